The top-up tests judge refusals too coarsely. All four refused attempts share one test, so the first wrong one hides the others, and each is checked only for its own message. An attempt that also shows another refusal still passes, and so does an approved top-up that shows one. A console host that never ends also blocks the run for good.

Report each refused attempt on its own. Require every attempt to show its own outcome and no other refusal. Make a host that does not finish within a minute fail the test, with whatever it printed.

The refusal test runs four attempts one after the other and only then starts asserting. If the attempt without a number stops showing its toast, the first Assert.Contains throws and nothing is learned about the missing amount, the wrong key or the malformed number. These four are independent questions, and a person reading a failed run should see which of them has the wrong answer.

The second weakness is what each attempt is checked for. The comment above the test draws a clear line: the app refuses an empty number or amount, the service refuses a wrong key and a number that is not a phone number. The assertions do not hold that line. For the attempt without a number they ask only that the toast be present and the success screen absent. If the app showed the toast and then sent the request anyway, the service would probably answer with its own complaint about the number, and the test would still pass.

Take that attempt with a value. Suppose the output holds both "[toast] Ingrese el número de celular" and "Número de celular no válido". Under the present lines the Contains finds the toast, the DoesNotContain finds no success screen, and the test is green. Under the new lines the toast is still found, but comprobarSinRechazos walks the four known refusals, skips the expected one, meets "Número de celular no válido" and fails. With only the toast in the output, both versions pass.

I turn the refusal test into a theory with one row per attempt, keeping its name, the same numbers and keys, and the same choice of leaving out the amount. Four separate facts would also do, but their bodies would be identical apart from the arguments, and a theory says that more plainly. Every check made today stays: the expected message must appear and the success screen must not. Each row also gets its own instance of the class and therefore its own carpeta, since the field is built from a fresh Guid. Today the four attempts share one folder, so this can only make them more independent.

The messages become constants because they are now needed twice, once in the rows and once in the list of all refusals. InlineData takes only constant expressions, so const strings fit. I keep the "[toast] " prefix on the two messages of the app. The screen may well carry similar words as a hint, and dropping the prefix would both loosen the present check and risk a false match in the new exclusion. The expected message is still asserted with its own Contains, because the helper only looks for unwanted ones and would be silent if the expected one were missing.

The approved attempt gets the same exclusion with no exception. Today it asks for the success screen and "Autorización: 7", so an approval accompanied by "Credenciales incorrectas" would go through. Calling the helper without a second argument leaves salvo null, no entry equals null, and all four refusals must be absent.

Then there is the host. The helper reads standard output to the end before it calls WaitForExit with no limit, so a process that ignores the final quit holds the test in ReadToEnd for ever. Putting a limit on WaitForExit alone would not help, because that line would never be reached. Both streams therefore have to be read in the background, as is already done for the error stream, and the wait comes first. Reading both while the process runs also keeps a full pipe from stalling it.

For the limit I choose 60 seconds. The script itself asks for a wait of 5, and the rest is starting mono and the activity, so a minute should be generous even on a slow machine. When the limit passes, the process is killed, which should end both streams, and the text gathered so far goes into the TimeoutException. Without that text the failure would say only that something took too long. A host that finishes in time gives the same string as now, standard output followed by the errors.

What these tests should pin down is thus one outcome per attempt: for "3001234567" with the key "0000", "Credenciales incorrectas" and none of the other three; for "300-1234567" with "1234", only the message about the invalid number. One thing remains to be checked on a real run: that the host does not print any of these texts in another role, for instance as a label when it shows the screen. I think that unlikely given their wording.

@@ -10,6 +10,16 @@
     // replacement of the Obdarix service (stubs/Obdarix/start.sh; station 1's key is 1234 in cuentas.csv).
     public class RecargasTests : IDisposable
     {
+        // Milliseconds the host may take; its script waits 5 seconds for the service.
+        const int LimiteHost = 60000;
+
+        // The refusals: the first two are toasts of the app, the other two are answers of the service.
+        const string FaltaNumero = "[toast] Ingrese el número de celular";
+        const string FaltaValor = "[toast] Ingrese el valor de la recarga";
+        const string ClaveErrada = "Credenciales incorrectas";
+        const string NumeroInvalido = "Número de celular no válido";
+        static readonly string[] rechazos = { FaltaNumero, FaltaValor, ClaveErrada, NumeroInvalido };
+
         readonly string carpeta = Path.Combine(Path.GetTempPath(), "RecargasTests_" + Guid.NewGuid().ToString("N"));
 
         public RecargasTests()
@@ -28,6 +38,13 @@
             Directory.Delete(carpeta, true);
         }
 
+        // A top-up ends in one way only: no refusal may appear besides the expected one, if any.
+        static void comprobarSinRechazos(string salida, string salvo = null)
+        {
+            foreach (string rechazo in rechazos)
+                if (rechazo != salvo) Assert.DoesNotContain(rechazo, salida);
+        }
+
         string recargar(string numero, string clave, bool conValor = true)
         {
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
@@ -44,13 +61,16 @@
             psi.EnvironmentVariables["ELLALIX_DATA"] = Path.Combine(carpeta, "EllaLix");
             using (var p = Process.Start(psi))
             {
+                var salida = p.StandardOutput.ReadToEndAsync();
                 var errores = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write("type EditTextNumeroRecarga " + numero + "\nchoose SpinnerOperador Claro\n" + (conValor ? "click ButtonOpcionDinero4\n" : "")
                     + "type EditTextClave " + clave + "\nclick ButtonAceptar\nwait 5\nback\nshow\nquit\n");
                 p.StandardInput.Close();
-                string salida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return salida + errores.Result;
+                bool termino = p.WaitForExit(LimiteHost);
+                if (!termino) p.Kill();
+                string texto = salida.Result + errores.Result;
+                if (!termino) throw new TimeoutException("El host no terminó en " + LimiteHost / 1000 + " s:\n" + texto);
+                return texto;
             }
         }
 
@@ -61,23 +81,23 @@
 
             Assert.Contains("[actividad] ObdarixExitoRecargaActivity", salida);
             Assert.Contains("Autorización: 7", salida);
+            comprobarSinRechazos(salida);
         }
 
-        // The app refuses an empty number or amount; the service refuses a wrong key and a number that is not a phone number.
-        [Fact]
-        public void RecargasRechazadas()
+        // The app refuses an empty number or amount, and no answer of the service may follow;
+        // the service refuses a wrong key and a number that is not a phone number.
+        [Theory]
+        [InlineData("", "1234", true, FaltaNumero)]
+        [InlineData("3001234567", "1234", false, FaltaValor)]
+        [InlineData("3001234567", "0000", true, ClaveErrada)]
+        [InlineData("300-1234567", "1234", true, NumeroInvalido)]
+        public void RecargasRechazadas(string numero, string clave, bool conValor, string mensaje)
         {
-            string sinNumero = recargar("", "1234");
-            string sinValor = recargar("3001234567", "1234", false);
-            string claveErrada = recargar("3001234567", "0000");
-            string numeroInvalido = recargar("300-1234567", "1234");
+            string salida = recargar(numero, clave, conValor);
 
-            Assert.Contains("[toast] Ingrese el número de celular", sinNumero);
-            Assert.Contains("[toast] Ingrese el valor de la recarga", sinValor);
-            Assert.Contains("Credenciales incorrectas", claveErrada);
-            Assert.Contains("Número de celular no válido", numeroInvalido);
-            foreach (string salida in new[] { sinNumero, sinValor, claveErrada, numeroInvalido })
-                Assert.DoesNotContain("ObdarixExitoRecargaActivity", salida);
+            Assert.Contains(mensaje, salida);
+            comprobarSinRechazos(salida, mensaje);
+            Assert.DoesNotContain("ObdarixExitoRecargaActivity", salida);
         }
     }
 }
